FromLinkPair builds a route key from two direction links on the assumption that the second starts where the first ends, and nothing checks this. When there is a gap between them, the key still names the second link as the one that follows at the first link's end, so its links and locations describe a path that does not exist. Native routing and constraint matching then work from that false description. A pair that does not meet should give the same key as FromDirectionLinks with a zero speed limit. Pairs that do meet must keep today's key.

FromLinkPair is the short form of key building. It takes two direction links, puts the id of toLink alone in the list, and initialises the key with fromLink's id, fromLink's first point as the start, fromLink's last point as the first intersection and toLink's last point as the end. The speed limit is always zero. That is a sound description of a turn from one link onto the next, and only of that.

The weakness is that the method never looks at toLink.FirstPoint. The whole construction rests on toLink beginning at fromLink.LastPoint, because the key records that point as the first intersection and toLink as the only link after it. If toLink begins somewhere else, the key is built all the same, with no sign that anything is wrong. It claims a direct step between two links that do not touch.

Take fromLink with id 10 running from A to B, and toLink with id 30 running from C to D, with link 20 joining B to C. Under the present lines the key holds first link 10, list [30], start A, first intersection B, end D and speed zero. Each value is copied correctly, yet together they say that link 30 is entered at B, when it is entered at C. Link 20 is not mentioned at all.

That matters because the key is more than a label. The description at the top of the source says that keys are compared by value, checked against ConstraintLinks and handed to native code. A key with a missing middle link probably fails to match a constraint over the real path, and native code is given a link sequence that the network cannot follow. Turn instruction building adds keys from both factories to its steps, so a malformed one would sit beside well-formed ones with nothing to tell them apart.

The remedy I want is already next door. FromDirectionLinks takes the same two arguments plus a speed and lets SetLinksFrom fill in links and locations, without assuming in its own lines that the two links touch. So FromLinkPair can ask first whether fromLink.LastPoint equals toLink.FirstPoint, and when it does not, return FromDirectionLinks(fromLink, toLink, 0u). The zero keeps the rule that a link-pair key carries no speed of its own.

With the example above, B differs from C, so the new lines return exactly what FromDirectionLinks gives for 10, 30 and zero. I expect that to include link 20, since SetLinksFrom probably gathers the links from one end to the other, but its handling of a pair with no path between them still has to be checked. Now let toLink be link 20 itself, running from B to C. The points agree, and the key has first link 10, list [20], start A, first intersection B, end C and speed zero, both before and after.

I considered throwing an ArgumentException for a pair that does not meet. It would be strict, but it would turn a call that returns a key today into a failure in the middle of building a route description, and it would make the exact point comparison dangerous. Adjacent links should share their end point exactly, but if one coordinate ever differed by rounding, an exception would reject a perfectly good turn. Falling back to the general builder is much gentler: such a pair is simply described by the other route, probably with the same result.

The opposite extreme is to send every pair through FromDirectionLinks and drop the direct construction. That would be shorter, but it would change how ordinary turns are built, including the final true passed to Initialize, and I have no reason to disturb those keys. Adding a tolerance to the comparison is no better, because any number I picked would be a guess about the map data.

One edge case is passing the same link twice in the same direction. Its last point normally differs from its first, so it now goes to the general builder instead of producing a key whose first intersection and end coincide. A closed loop still meets itself and keeps the direct form. A turn back along one link, given as two direction links with opposite ends, also meets at the turning point and is unaffected. Missing arguments still fail on first use as they do now. The remarks that promise a single link for every pair need narrowing to pairs that meet.

Tests should pin down both branches. For a meeting pair, a test should check the first link, the one-entry list, the three locations and the zero speed. For a pair with a gap, it should check that the result equals FromDirectionLinks called with the same links and zero, and that it differs from the old shape. A case with the links given in reverse order is worth having too, since the check looks at the end of the first and the start of the second and nothing else.

@@ -3,7 +3,8 @@
  * profiles, iterators and link database, and defines RouteKey, the managed form of a speed-limit
  * constraint. Every delegate ends with an out GBError and an out IntPtr message, so each native
  * call reports failure through that pair. RouteKey values are built by FromDirectionLinks or
- * FromLinkPair and compared by value through Equals and GetHashCode. They are checked against
+ * FromLinkPair; the second is a short form for two links that meet, and hands any other pair to
+ * the first. Keys are compared by value through Equals and GetHashCode. They are checked against
  * ConstraintLinks by Matches and handed to native code by ApplyNativeHandle.
  */
 using System;
@@ -132,13 +133,15 @@
 	}
 	/// <summary>
 	/// A route key identifies a constraint by its locations, its ordered link list and a
-	/// speed limit (mph), so two keys are equal only when all of these agree.
+	/// speed limit (mph), so two keys are equal only when all of these agree. The links and
+	/// locations are meant to describe one connected path, so a key must not present two links
+	/// as consecutive when the second does not start where the first ends.
 	/// </summary>
 	internal class RouteKey : RouteSegmentBase
 	{
 		/// <summary>
-		/// The speed limit in miles per hour. It is zero for keys built by FromLinkPair, and it
-		/// takes part in Equals, GetHashCode and Matches.
+		/// The speed limit in miles per hour. It is zero for keys built by FromLinkPair, whether or
+		/// not the two links meet, and it takes part in Equals, GetHashCode and Matches.
 		/// </summary>
 		private readonly uint _speedLimitMph;
 		internal RouteKey(uint speedLimitMph)
@@ -212,6 +215,10 @@
 			// the mph value.
 			NativeRouting2.RoutingCreateConstraintWithSpeedLimit(handle, FirstLinkId, _linkIds.ToArray(), _linkIds.Count, StartLocation, FirstInterLocation, EndLocation, _speedLimitMph);
 		}
+		/// <summary>
+		/// The general way to build a key from two direction links. It does not assume that toLink
+		/// starts where fromLink ends, so FromLinkPair also relies on it for pairs with a gap.
+		/// </summary>
 		internal static RouteKey FromDirectionLinks(DirectionLink fromLink, DirectionLink toLink, uint speedLimitMph)
 		{
 			RouteKey key = new RouteKey(speedLimitMph);
@@ -220,16 +227,36 @@
 			key.SetLinksFrom(fromLink, toLink);
 			return key;
 		}
+		/// <summary>
+		/// True when toLink starts at the very point where fromLink ends, so that the two can be
+		/// travelled one after the other with no link between them.
+		/// </summary>
+		private static bool LinksMeet(DirectionLink fromLink, DirectionLink toLink)
+		{
+			// The comparison is exact. A pair that fails it is not rejected, only built the general
+			// way, so no tolerance is needed here.
+			return fromLink.LastPoint == toLink.FirstPoint;
+		}
+		/// <summary>
+		/// Builds a key with a speed limit of zero for the step from fromLink to toLink. When the
+		/// links do not meet, the result is the same as FromDirectionLinks with a zero speed limit.
+		/// </summary>
 		internal static RouteKey FromLinkPair(DirectionLink fromLink, DirectionLink toLink)
 		{
-			// A link-pair key always carries a speed limit of zero and a single link, running
+			// The single-link form below would place the start of toLink at the end of fromLink,
+			// which is wrong for a pair with a gap between them.
+			if (!LinksMeet(fromLink, toLink))
+			{
+				return FromDirectionLinks(fromLink, toLink, 0u);
+			}
+			// The key of a pair that meets carries a speed limit of zero and a single link, running
 			// from the start of the first link through its end to the end of the second.
 			RouteKey key = new RouteKey(0u);
 			List<ulong> linkIds = new List<ulong>();
 			linkIds.Add(toLink.LinkId);
 			// fromLink's id becomes the first link and toLink's id the only entry in the list. The
-			// locations are fromLink's first point as the start, fromLink's last point as the
-			// first intersection, and toLink's last point as the end.
+			// locations are fromLink's first point as the start, the point shared by both links as
+			// the first intersection, and toLink's last point as the end.
 			key.Initialize(fromLink.LinkId, linkIds, fromLink.FirstPoint, fromLink.LastPoint, toLink.LastPoint, true);
 			return key;
 		}
